The scanning detector executor can set segment gain and offset by name, but each call takes a single value for one segment or for a whole list. Balancing a segmented detector usually means a different gain or offset per segment, so today a caller has to split the work into calls by value itself. It should be possible to hand over segment names with their own gains in one go, and likewise for offsets, without sending more calls than there are distinct values. Existing calls and existing implementations of the interface must keep working unchanged.

The segment setters on IScanningDetectorExecutor come in two shapes: SetSegmentGain with one name and a double, and SetSegmentGain with a List<string> and a double. SetSegmentOffset follows the same pattern, and the summary above them says as much: one value, with either a single name or a list. The list form helps when several segments should match, but it cannot express the case where they should differ.

That case is the normal one when segments are being balanced against each other. Take segments A, B, C and D with gains 0.4, 0.6, 0.4 and 0.6. Under the present interface the caller either makes four single-name calls, or notices that A and C match, builds two lists and makes two calls. Both work, but every place that needs it has to write the same loop or the same grouping, once for gain and once for offset.

The natural input is a dictionary from segment name to value. It rules out naming a segment twice with conflicting values, which two parallel lists would not, and it avoids having to decide what happens when the lists differ in length. Taking IDictionary<string, double> accepts an ordinary Dictionary and needs no new type.

The obvious home would be two more members on the interface, but ScanningDetectorExecutorImplementation implements it, and a new abstract member would stop that class from compiling until it gained a body. A default interface member would avoid that, yet it depends on a language version and runtime that I would have to check for this server first. Extension methods on IScanningDetectorExecutor have neither problem: they need only the setters that every implementation already provides. The price is that an implementation cannot override them, and anything that finds operations by looking at the interface's own members will not pick them up. If the server exposes executor methods to remote clients that way, which still has to be checked, these stay helpers for server-side code.

Inside, I group the dictionary by value and pass each group to the existing list overload. For the example above, SetSegmentGains makes two calls: SetSegmentGain with A and C at 0.4, then with B and D at 0.6, assuming the dictionary enumerates in that order. A plain loop over the single-name overload would be slightly shorter but would make four calls, and each of those probably reaches the microscope. With four distinct values both approaches make four calls, so grouping never costs extra. It does need System.Linq, which goes in with the other usings.

The edges are mostly settled by the grouping. An empty dictionary gives no groups and therefore no calls. A value shared by nobody else goes out as a list with one name, which the list overload should treat like any other list. GroupBy reads the whole dictionary before the first group comes out, so the set of calls is fixed before anything is sent. Values are grouped by exact equality, so 0.4 and 0.41 stay apart, and no range check happens here; whatever the list overload does with an out-of-range value still applies.

One behaviour deserves a plain statement in the comments: the operation is not atomic. If the second call throws, for instance because of an unknown name, the first group's gain has already been sent. Rolling back would mean reading the old values first and writing them again after a failure, which is a larger promise than this needs. The header comment and the summary on the existing setters should also point to the per-segment forms, since someone reading the interface would otherwise not learn of them.

A test with a recording fake of the interface should pin down the four-segment example as exactly two list calls with the right names and values, the empty dictionary as none, and four distinct values as four. The same cases should run for offsets, checking that only SetSegmentOffset is called, because the two methods are near twins and a copied name would be easy to miss.

@@ -3,9 +3,11 @@
  * insertion state and limits, insertion and retraction, and segment management. Segments come back
  * as DetectorSegmentHandle values, whose own gain, offset and enabled state
  * IDetectorSegmentExecutor reads and writes, while the SetSegment methods here set them by segment
- * name through the detector.
+ * name through the detector. ScanningDetectorExecutorExtensions builds on those methods to set a
+ * separate gain or offset for each named segment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 
@@ -59,6 +61,8 @@
         /// <summary>
         /// SetSegmentGain and SetSegmentOffset take one value with either a single segment name or
         /// a list of names; the list form keeps the singular parameter name segmentName.
+        /// For a separate value per segment use SetSegmentGains and SetSegmentOffsets in
+        /// ScanningDetectorExecutorExtensions.
         /// </summary>
         void SetSegmentGain(ScanningDetectorHandle handle, string segmentName, double value);
         void SetSegmentGain(ScanningDetectorHandle handle, List<string> segmentName, double value);
@@ -66,4 +70,42 @@
         void SetSegmentOffset(ScanningDetectorHandle handle, List<string> segmentName, double value);
         #endregion
     }
+
+    /// <summary>
+    /// Per-segment forms of SetSegmentGain and SetSegmentOffset. They use only the list overloads
+    /// of the interface, so they work with every IScanningDetectorExecutor.
+    /// </summary>
+    internal static class ScanningDetectorExecutorExtensions
+    {
+        /// <summary>
+        /// Sends each named segment its own gain. Names that share a value go out together, in one
+        /// SetSegmentGain call per distinct value. If a call throws, the gains sent before it are
+        /// not rolled back.
+        /// </summary>
+        public static void SetSegmentGains(
+            this IScanningDetectorExecutor executor,
+            ScanningDetectorHandle handle,
+            IDictionary<string, double> gains)
+        {
+            foreach (IGrouping<double, string> sameGain in gains.GroupBy(segment => segment.Value, segment => segment.Key))
+            {
+                executor.SetSegmentGain(handle, sameGain.ToList(), sameGain.Key);
+            }
+        }
+
+        /// <summary>
+        /// Sends each named segment its own offset, grouped by value in the same way as
+        /// SetSegmentGains and likewise without rollback.
+        /// </summary>
+        public static void SetSegmentOffsets(
+            this IScanningDetectorExecutor executor,
+            ScanningDetectorHandle handle,
+            IDictionary<string, double> offsets)
+        {
+            foreach (IGrouping<double, string> sameOffset in offsets.GroupBy(segment => segment.Value, segment => segment.Key))
+            {
+                executor.SetSegmentOffset(handle, sameOffset.ToList(), sameOffset.Key);
+            }
+        }
+    }
 }
